When reading the LIX info block fails, the stream position stays wherever parsing stopped, although a successful read puts it back. A caller that catches the failure therefore carries on from an arbitrary place. A malformed block is also reported with a bare FormatException that hides what went wrong. We want the position restored whether the read succeeds or fails, and the underlying error available from the FormatException. The message text, the fault codes for newer and older major versions, and the stored layout must stay as they are. The check after reading that can never fail should go.

The constructor that reads the info block saves the reader's position, moves to the chunk, reads minor, major, count and length, marks the chunk as consumed and only then moves back. The restore is the last statement of the try block, so it runs on one path only. The comment above it admits as much: the caller's place is unchanged "on success". Every other way out skips the restore.

There are several such ways out. A stored major above or below the built-in one throws a version fault straight after the second integer. A stream that ends inside the block makes ReadInt32 throw. In both cases the base stream is left in the middle of the chunk, and the caller is not told. The reader in this program passes its own BinaryReader to this constructor, so the stream being moved is one that it probably goes on using.

Take a block at stream position 40 with the caller standing at 512. If it holds 0, 0, 3, 1024, the present code ends with Count 3, Length 1024 and the stream back at 512. If it holds 0 and then 1, the major is 1 against a built-in 0, so FILE_FORMAT_NEW is raised, and the stream stands at 48 because two integers have been consumed. With the restore guaranteed, the first case gives the same result, and the second raises the same code with the stream at 512.

The second weakness is the error itself. The bare catch throws ErrorMessageException, a FormatException built once per info block with only a message. Suppose the stream ends at 52, so that minor, major and count can be read but length cannot. ReadInt32 raises an EndOfStreamException, which is thrown away: the caller gets "not a lix file format." with a null InnerException and the stream at 52. The same text comes out for a closed stream or one that cannot seek, and nothing tells these apart.

Because the exception is a field initialiser, it is also created for every info block, including the default ones that are never read from a file. An exception prepared in advance cannot know its cause, so the field has to give way to a plain message constant, with the exception built where the failure is caught. The text stays identical, and the type stays FormatException, so a handler that tests either of them keeps working.

The finally block contains a check that looks like protection and is not. It boxes LixFileFormatMinorVer twice into an object array and asks whether any element is null. A boxed int is never null, so the condition is always false, and major is not even in the list. It throws nothing today and can go without changing any result. It is also the only reason for the System.Linq import, as far as the querying in this block goes, so the import goes with it.

For the restore I want a try/finally nested inside the outer try, rather than one finally at the outer level. Saving the position can itself fail: on a closed stream, reading Position throws, and today that surfaces as the FormatException because it happens inside the try. If I saved the position before the outer try, that error would escape as a different type. Nesting keeps the saving under the same translation and still guarantees the restore once there is a position to return to.

The alternative of repeating the assignment in each catch block is closer to the present shape, but it would need the saved position declared outside the try, plus some marker for whether it had been obtained. It would also be easy to miss in the next catch that somebody adds. The nested finally states the rule once.

Version faults now pass through a catch that creates a new fault with the same code. That exists only to keep the bare catch from swallowing them. An exception filter that excludes FaultException<FileFormatErrorCode> does the same job without rebuilding anything: the caller receives the same type and the same Code, and the stack trace now points at the comparison that failed. Everything else still becomes a FormatException, now with the original error as its InnerException.

With an extra level of nesting, leaving the field reads and the two version comparisons in the constructor would bury the part that matters. The writing side already has a nested class, lixFileInfoSerializer, and the two sides have to agree on minor, major, count, length. I prefer to put the reading next to the writing there, so the order is seen in one place, and to leave the constructor with position handling and error translation only. A shared table of fields driving both directions would be stricter, but for four integers it costs more than it saves.

The order inside the read matters beyond the layout. The version has to be judged after major and before count. A file with major 1 that ends right after that integer raises FILE_FORMAT_NEW today; if all four integers were read first, it would turn into a FormatException. So the version check becomes its own small method, called between the second and third read, with the same strict comparisons: greater means new, smaller means old, equal goes on. A stored major of -1 is still reported as FILE_FORMAT_OLD.

The chunk's EndChunk flag must also keep its meaning. It is set only after all four fields are read, and I leave it inside the inner try after the read, before the restore. A rejected or truncated block therefore still leaves the flag untouched. One edge remains: if moving back itself throws, that error replaces whatever was in flight and comes out as a FormatException. On a successful parse that is already what happens today, and a stream that refuses to return to its own earlier position leaves little else to say.

I leave Count and Length unvalidated. A negative count is suspicious, but rejecting it would refuse input that is accepted now, and that is a separate decision. Whether the chunk's own size should bound the read is also a separate question; RiffChunk probably carries a size, but that still has to be checked. Writing does not change at all, so saved files keep the same four values in the same order.

Tests should start the reader away from the chunk and assert the position afterwards in four cases: a valid block, major 1, major -1 and a block cut short after twelve bytes. The two version cases should pin FILE_FORMAT_NEW and FILE_FORMAT_OLD, and the short one should pin the message and an EndOfStreamException as InnerException. EndChunk should be set by this constructor only in the valid case. A round trip through Serialize with distinct values in all four fields would catch the two orders drifting apart.

@@ -2,8 +2,10 @@
  * Defines the LIX signal file and its information block. The information block holds format
  * version, count and length. It can be read from a RIFF info chunk or written to one in a matching
  * field order. Reading accepts only files whose major version equals the built-in version's major.
- * A newer major raises FILE_FORMAT_NEW and an older one raises FILE_FORMAT_OLD. Both LixFile
- * constructors start with a default info block, which LixFileReader later replaces.
+ * A newer major raises FILE_FORMAT_NEW and an older one raises FILE_FORMAT_OLD. Any other failure
+ * raises a FormatException that carries its cause. The stream position is restored whether the
+ * read succeeds or fails. Both LixFile constructors start with a default info block, which
+ * LixFileReader later replaces.
  */
 using Quaneno.Core;
 using Quaneno.Core.Files;
@@ -11,7 +13,6 @@
 using Quaneno.Util;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Quaneno.Signal
 {
@@ -45,9 +46,9 @@
         public int Count { get; set; }
         public int Length { get; set; }
         /// <summary>
-        /// Reused as the single exception instance for every malformed read of this info block.
+        /// Message of the FormatException raised for every malformed read of this info block.
         /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException($"not a lix file format.");
+        private const string ErrorMessage = "not a lix file format.";
         /// <summary>
         /// With major 0, only files whose stored major version is also 0 are accepted. For example,
         /// a stored major of 1 fails as too new.
@@ -61,48 +62,33 @@
             Initialization();
         }
         /// <summary>
-        /// Reads four 32-bit integers in the order minor, major, count, length. This is the same
-        /// order the serializer below writes.
+        /// Reads the info block stored at the chunk's position. The stream is put back where the
+        /// caller left it, whether the read succeeds or fails.
         /// </summary>
         internal LixFileInfo(BinaryReader reader, RiffChunk infoChunk) : this()
         {
             try
             {
-                // The reader's position is saved and then restored after parsing, so the caller's
-                // place in the stream is unchanged on success.
+                // Saved inside the outer try, so that a stream which cannot report its position
+                // is also raised as the FormatException.
                 var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-
-                LixFileFormatMinorVer = reader.ReadInt32();
-                LixFileFormatMajorVer = reader.ReadInt32();
-                if (LixFileFormatMajorVer > Version.Major)
+                try
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_NEW);
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+                    lixFileInfoSerializer.Deserialize(reader, this);
+                    // Marks the chunk as consumed once all four fields have been read.
+                    infoChunk.EndChunk = true;
                 }
-                if (LixFileFormatMajorVer < Version.Major)
+                finally
                 {
-                    throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_OLD);
+                    reader.BaseStream.Position = position;
                 }
-                Count = reader.ReadInt32();
-                Length = reader.ReadInt32();
-                // Marks the chunk as consumed once all four fields have been read.
-                infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
-            catch (FaultException<FileFormatErrorCode> ex)
+            catch (Exception ex) when (!(ex is FaultException<FileFormatErrorCode>))
             {
-                // Version faults are re-raised with the same code. Any other error, such as
-                // reading past the end of the stream, becomes the FormatException.
-                throw new FaultException<FileFormatErrorCode>(ex.Code);
-            }
-            catch
-            {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { LixFileFormatMinorVer, LixFileFormatMinorVer }.Any(obj => obj == null))
-                    throw ErrorMessageException;
+                // Version faults pass through untouched. Any other error, such as reading past
+                // the end of the stream, becomes the cause of the FormatException.
+                throw new FormatException(ErrorMessage, ex);
             }
         }
         private void Initialization()
@@ -114,6 +100,24 @@
 
         #region Functions
         public long Serialize(RiffFileWriter writer) { return lixFileInfoSerializer.Serialize(writer, this); }
+        /// <summary>
+        /// Accepts only a stored major version equal to the built-in version's major.
+        /// </summary>
+        private void CheckVersion()
+        {
+            if (LixFileFormatMajorVer > Version.Major)
+            {
+                throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_NEW);
+            }
+            if (LixFileFormatMajorVer < Version.Major)
+            {
+                throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FILE_FORMAT_OLD);
+            }
+        }
+        /// <summary>
+        /// Writes and reads the info block as four 32-bit integers in the order minor, major,
+        /// count, length. Both directions must keep the same order.
+        /// </summary>
         private static class lixFileInfoSerializer
         {
             public static int Serialize(RiffFileWriter writer, LixFileInfo fileData)
@@ -127,6 +131,16 @@
                 key += writer.WriteValue32(fileData.Length);
                 return key;
             }
+            public static void Deserialize(BinaryReader reader, LixFileInfo fileData)
+            {
+                fileData.LixFileFormatMinorVer = reader.ReadInt32();
+                fileData.LixFileFormatMajorVer = reader.ReadInt32();
+                // Checked before the remaining fields, so that a file of another major version is
+                // reported as such even if the rest of its block cannot be read.
+                fileData.CheckVersion();
+                fileData.Count = reader.ReadInt32();
+                fileData.Length = reader.ReadInt32();
+            }
         }
         #endregion
     }
